The first read of CurrentProvider makes the authorization provider available to everyone before its setup has finished. If initialization throws, the failure is seen once and every later read returns the same provider with its setup incomplete. A second thread reading at startup can get it too early as well. A provider that already reports itself initialized never has its instance check registered with PermissionCheck. Reads should return only a provider that is fully set up and registered. A failed setup should surface its exception and be tried again on the next read, and the provider's own reads during initialization must keep working.

CurrentProvider treats a non-null _authorizationProvider as proof that everything is ready, but the getter assigns that field as soon as it has picked an instance. The hybrid provider, the core provider and the one read by reflection all go straight into the static field. Only afterwards does the getter look at Initialized, call Initialize and register HasVerbForInstance with PermissionCheck. Between the assignment and the end of that block, the field claims something that is not yet true.

The clearest consequence is a failed start. Suppose Initialize throws on the first read because something it depends on is not up yet. Under the present lines that caller gets the exception, but the field already holds the provider. The second read finds it non-null, skips the whole block and returns an instance whose initialization failed and whose check was never registered. The process stays like that for good, and whatever goes wrong later looks unrelated to the real cause. With the new lines the first read throws the same exception, the field remains null, and the second read resolves a provider and tries again. If the dependency has recovered, the caller gets a working provider; if not, it sees the true error once more.

The same early assignment matters when two threads arrive together. Thread A stores the provider and enters Initialize; thread B reads a moment later, sees a non-null field and calls into a provider that is still being set up. Both can also see null and each build and initialize their own. I know that the server's persistence code calls RetrieveOperator through this property in several places, so overlapping first reads at startup are plausible.

A smaller gap sits in the same block: registration is nested under the Initialized test. If the chosen type exposes a static instance that already reports Initialized as true, the present code skips Initialize, which is right, but it also skips RegisterHasAnyAccess, which is a separate duty. This bears on retrying too. If a shared instance initializes successfully and registration then throws, the next attempt finds Initialized true and would pass over registration again. So I want the test to guard only Initialize, with registration following in every successful setup.

The approach is to hold the candidate in a local variable, finish setup on it, and write the static field last. A lock makes the first read exclusive, and the field is checked again once the lock is held, so a thread that waited picks up the finished provider instead of building another. Reads after that return before reaching the lock. I mark the field volatile so that a thread taking that quick path also sees the writes made before publication.

A simpler option is to leave the early assignment and set the field back to null in a catch. That would cover the failed start, but other threads could still pick up the provider while Initialize runs, and some would keep a reference to one that was then discarded. Publishing last deals with both cases in one place.

Publishing last does raise the question of re-entry. Today, if Initialize or anything it calls reads CurrentProvider, it gets the instance back because the field is already set. Whether any provider does this I would have to check, but it is probable enough that I must not turn it into endless recursion. A second static field therefore holds the provider while its setup runs. The lock is re-entrant for the owning thread, so a nested read gets in, finds that field and returns the same instance as today. Other threads wait outside and never see it. The field is cleared in a finally block, so a failed attempt leaves nothing behind.

The cost of a lock is that Initialize now runs while it is held. If some provider's Initialize hands work to another thread and waits for it, and that work reads CurrentProvider, the two would block each other, where today the worker would receive the unfinished instance. I think that is unlikely, but it still has to be checked against the existing providers.

Selection itself does not move. The admin console still takes HybridAuthorizationProvider, a single candidate still leads to CoreAuthorizationProvider, and the core provider is still the fallback when the reflected property yields nothing. The one other thing to touch is the summary on the licence getter, which says that unlike CurrentProvider it returns its cached value up front. After this both do, so the wording has to follow; that getter's behaviour is left alone.

A test should pin down four things: a provider whose Initialize throws once gives an exception on the first read and an initialized provider on the second; a provider reading CurrentProvider inside Initialize gets itself; several threads reading at once all receive one instance, initialized once; and a provider that starts out initialized still has its check registered without Initialize being called. Because the state is static, each case needs a fresh process or the fields cleared through reflection.

@@ -22,9 +22,16 @@
     {
         #region Fields and Constructor
         /// <summary>
-        /// Set on the first read of CurrentProvider and reused afterwards.
-        /// </summary>
-        private static IAuthorizationProvider _authorizationProvider;
+        /// Set by the first read of CurrentProvider that completes the provider's setup, and
+        /// reused afterwards. It never holds a provider whose setup is unfinished or failed.
+        /// </summary>
+        private static volatile IAuthorizationProvider _authorizationProvider;
+        /// <summary>
+        /// The provider whose setup is running, otherwise null. Only touched while holding
+        /// _authorizationProviderLock.
+        /// </summary>
+        private static IAuthorizationProvider _initializingProvider;
+        private static readonly object _authorizationProviderLock = new object();
         /// <summary>
         /// Full type names of CoreOperator and its derived types, filled on the first
         /// IsOperatorType call.
@@ -40,14 +47,31 @@
         {
             get
             {
-                if (_authorizationProvider == null)
-                {
+                if (_authorizationProvider != null)
+                {
+                    return _authorizationProvider;
+                }
+
+                lock (_authorizationProviderLock)
+                {
+                    // Another thread may have finished the setup while this one waited.
+                    if (_authorizationProvider != null)
+                    {
+                        return _authorizationProvider;
+                    }
+                    // The lock is re-entrant, so this is a read made by the setup itself.
+                    if (_initializingProvider != null)
+                    {
+                        return _initializingProvider;
+                    }
+
+                    IAuthorizationProvider provider = null;
                     // The admin console uses the hybrid provider and skips the type scan.
                     if (ClientServerConnection.Instance.ClientInfo.ClientType == ClientType.AdminConsole)
                     {
-                        _authorizationProvider = new HybridAuthorizationProvider();
-                    }
-                    if (_authorizationProvider == null)
+                        provider = new HybridAuthorizationProvider();
+                    }
+                    if (provider == null)
                     {
                         Type[] authorizationProviders = TypeManager.Instance.FindTypesByInterface(typeof(IAuthorizationProvider).FullName)
                             .Where(c => !c.Equals(typeof(HybridAuthorizationProvider))).ToArray();
@@ -56,7 +80,7 @@
                         // provider is created directly rather than through reflection.
                         if (authorizationProviders.Length == 1)
                         {
-                            _authorizationProvider = new CoreAuthorizationProvider();
+                            provider = new CoreAuthorizationProvider();
                         }
                         else
                         {
@@ -72,24 +96,34 @@
                                 if (propInfos[pI].PropertyType == providerType ||
                                     propInfos[pI].PropertyType == typeof(IAuthorizationProvider))
                                 {
-                                    _authorizationProvider = providerType.InvokeMember(propInfos[pI].Name,
+                                    provider = providerType.InvokeMember(propInfos[pI].Name,
                                         BindingFlags.Public | BindingFlags.Static | BindingFlags.GetProperty,
                                         null, null, null) as IAuthorizationProvider;
                                     break;
                                 }
                             }
-                            if (_authorizationProvider == null)
+                            if (provider == null)
                             {
-                                _authorizationProvider = new CoreAuthorizationProvider();
+                                provider = new CoreAuthorizationProvider();
                             }
                         }
                     }
-                    // Only runs inside the null check, so initialization and the PermissionCheck
-                    // registration happen on the read that created the provider.
-                    if (!_authorizationProvider.Initialized)
-                    {
-                        _authorizationProvider.Initialize();
-                        PermissionCheck.RegisterHasAnyAccess(new PermissionCheck.HasAnyAccess(_authorizationProvider.HasVerbForInstance));
+                    // The provider is published last. If a step throws, the field stays null and
+                    // the next read starts over.
+                    _initializingProvider = provider;
+                    try
+                    {
+                        if (!provider.Initialized)
+                        {
+                            provider.Initialize();
+                        }
+                        // Also needed for a provider that was initialized before it got here.
+                        PermissionCheck.RegisterHasAnyAccess(new PermissionCheck.HasAnyAccess(provider.HasVerbForInstance));
+                        _authorizationProvider = provider;
+                    }
+                    finally
+                    {
+                        _initializingProvider = null;
                     }
                 }
 
@@ -133,7 +167,7 @@
         }
 
         /// <summary>
-        /// Unlike CurrentProvider, this getter returns the cached provider up front. It throws
+        /// Like CurrentProvider, this getter returns the cached provider up front. It throws
         /// CrossFireException when no provider can be resolved.
         /// </summary>
         public static ILicenseProvider CurrentLicenseProvider
